ExportarExcel always puts commas between operand, tag and description. Where the regional settings make the spreadsheet split columns on semicolons, such a file opens with each tag squeezed into a single column, and the user has to split it by hand before editing. Our own import already copes with either character, so only the export is stuck. Let the caller choose between comma and semicolon when exporting the tag list. Exporting with just a path must keep producing exactly the comma file it produces today, and a semicolon file must be importable again.

ExportarExcel opens a StreamWriter on the path, walks m_lstListaTags and writes one line per tag, joining the operand text, the tag and the description with a literal comma. The comma sits inside the string expression itself and the only parameter is the path, so a caller has no say in it. The comment above that expression says so outright: it always writes commas.

The method is meant to feed a spreadsheet, and that is where the fixed comma hurts. Spreadsheets commonly follow the regional list separator when they open a delimited file, and in regions that use a decimal comma that separator is usually the semicolon. A comma file opened there lands in one column per line. The reading side is more flexible: GetSeparador looks for both characters and picks whichever appears first in the line. So the class already understands a semicolon file but cannot produce one.

Take a tag with operand %R10, name Valve and description "Open, closed". Today the line is "%R10,Valve,Open, closed". GetSeparador finds no semicolon in it and returns the comma, so the line can be read back, but a spreadsheet expecting semicolons sees no column break at all. With the semicolon chosen, the line becomes "%R10;Valve;Open, closed". There the first semicolon is at index 4 and the first comma at index 15, so GetSeparador returns the semicolon and the comma in the description is ordinary text. With the comma chosen, the result is the same line as today.

The choice could instead be made automatically from the current culture's list separator. I reject that because the output of existing calls would then depend on the machine, and because a culture may name a character that GetSeparador does not look for. Taking an arbitrary string from the caller has the same second flaw: a tab or a pipe would export without complaint and then fail to import. A closed choice of two values fits better, since both are exactly the characters the import recognises, and the class already expresses its import choices as a nested public enum with explicit numbers.

Compatibility decides the shape of the method. The tests call ExportarExcel with only a path and assert that it returns true, so that signature stays and simply hands over to the fuller one with the comma. I prefer that to an optional parameter, which would change the compiled signature for any assembly already built against this class. It also matches how ImportarExcel offers a short form beside its full one. The return value remains true after a completed write, and the writer is still created and closed in the same way.

The two characters should also stop being loose literals. GetSeparador repeats them in its searches and its returns, and the export would need them again. If the writing side and the reading side each keep their own copies, someone can later alter one and break the round trip without noticing. Two private constants used by both sides make that link explicit. The logic of GetSeparador does not move: the same comparisons run in the same order, a line with neither character still gets the semicolon, and a line with only one of them still gets that one.

The first-separator rule is what makes the choice safe on re-import. Whatever the export picks is written straight after the operand, so it comes before any other comma or semicolon in the line as long as the operand text holds neither. An operand such as %R10 clearly holds neither; other operand forms probably do not either, though that depends on how KDrabevex prints them and is worth checking.

A separator inside the tag name is a different matter. A tag named "Valve,1" with description "Closed" exports today as "%R10,Valve,1,Closed", where the second comma falls inside the name, so the name is cut to "Valve" on reading. With the semicolon it becomes "%R10;Valve,1;Closed" and the name survives. The opposite case, a name containing a semicolon in a semicolon file, breaks in the same way. I do not add quoting, because that would change the file format and the import would have to learn it; SetTag may well reject such names already. A comment stating the limit is enough.

An enum value outside the two defined ones can still arrive through a cast. I let anything other than the semicolon fall back to the comma, which is the standing behaviour and always yields a file the import can read. The separator text is settled before the StreamWriter is created, so the character is constant across the whole file.

A test should pin down three things. The path-only call and an explicit comma must give identical files. The semicolon must give exactly "%R10;Valve;Open, closed" for the tag above. Importing that file into an empty list must bring back the same operand, name and full description, comma included. The class comment and the one beside the write expression also need rewording, since the latter stops being true once semicolons are possible.

@@ -4,7 +4,7 @@
  * ImportarExcel or from the project's XML file through Ler. They go out through ExportarExcel or
  * Salvar. Ler and Salvar share the XML element and attribute names below, so a change on one side
  * must be matched on the other. A list read from a read-only file is flagged and later refuses
- * Salvar.
+ * Salvar. ExportarExcel writes commas unless told to write semicolons; ImportarExcel reads both.
  */
 using System;
 using System.IO;
@@ -30,6 +30,16 @@
 			NaoSubstituiExistentes	= 2,
 		}
 
+		/// <summary>
+		/// Chooses the character that ExportarExcel writes between operand, tag and description:
+		/// a comma, or a semicolon for regional settings in which spreadsheets split columns on it.
+		/// </summary>
+		public enum SeparadorExportacao
+		{
+			Virgula			= 0,
+			PontoEVirgula	= 1,
+		}
+
 		#region Constantes de Arquivo
 		private static readonly string ELEMENTO_INFORMACOES			= "Informacoes";
 		private static readonly string ATRIB_VERSAO					= "Versao";
@@ -41,6 +51,12 @@
 		private static readonly string ATRIB_DESCRICAO				= "Desc";
 		private static readonly string ATRIB_WIRE_INFO				= "Wire";
 		
+		#endregion
+
+		#region Constantes de Separador
+		// Shared by import and export, so that every file exported can be imported again.
+		private static readonly string SEPARADOR_VIRGULA			= ",";
+		private static readonly string SEPARADOR_PONTO_E_VIRGULA	= ";";
 		#endregion
 
 		#region Membros
@@ -158,18 +174,18 @@
     {
       // Picks whichever of ',' and ';' appears first; a line with only one of them uses that one,
       // and a line with neither gets ";".
-      int iIndChar = strLinha.IndexOf(",");
-			int iIndCom  = strLinha.IndexOf(";");
+      int iIndChar = strLinha.IndexOf(SEPARADOR_VIRGULA);
+			int iIndCom  = strLinha.IndexOf(SEPARADOR_PONTO_E_VIRGULA);
 
       if(iIndChar == -1)
-        return ";";
+        return SEPARADOR_PONTO_E_VIRGULA;
       else if(iIndCom == -1)
-        return ",";
+        return SEPARADOR_VIRGULA;
 
       if(iIndChar < iIndCom)
-        return ",";
+        return SEPARADOR_VIRGULA;
       
-      return ";";
+      return SEPARADOR_PONTO_E_VIRGULA;
     }
 
 		//-------------------------------------------------------------------
@@ -188,13 +204,33 @@
 
 		public bool ExportarExcel(string strPath)
 		{
+			return this.ExportarExcel(strPath, SeparadorExportacao.Virgula);
+		}
+
+		//-------------------------------------------------------------------
+
+		private string getTextoSeparador(KListaTags.SeparadorExportacao separador)
+		{
+			// Any value other than PontoEVirgula gives the comma.
+			if(separador == SeparadorExportacao.PontoEVirgula)
+				return SEPARADOR_PONTO_E_VIRGULA;
+
+			return SEPARADOR_VIRGULA;
+		}
+
+		//-------------------------------------------------------------------
+
+		public bool ExportarExcel(string strPath, KListaTags.SeparadorExportacao separador)
+		{
+			string       strSeparador = this.getTextoSeparador(separador);
 			StreamWriter sw    = new StreamWriter(strPath);
 			string       strDado;
 			foreach(KTag tag in m_lstListaTags)
 			{
-				// Always writes commas; a description that contains commas reads back whole,
-				// because filtrarDescricao keeps everything after the second separator.
-				strDado = tag.GetDrabevex().ToString() + "," + tag.GetTag() + "," + tag.GetDescricao();
+				// A description that contains the separator reads back whole, because
+				// filtrarDescricao keeps everything after the second one. A tag name that
+				// contains it would be cut short on reading.
+				strDado = tag.GetDrabevex().ToString() + strSeparador + tag.GetTag() + strSeparador + tag.GetDescricao();
 				sw.WriteLine(strDado);
 			}
 			sw.Close();
